In the shadow pass, the rules for which mask a pel is painted into are hard to read. Whether an untagged occluder was met is checked in two separate statements, and the case where tagged attached surfaces paint nothing exists only as a trailing comment. Make each outcome readable in one pass, so later work on these rules is safer. Every mask must stay byte-for-byte the same.

For each pel the shadow pass makes two routing decisions. A facet at or below GrazingCosThreshold is attached and goes to its own caster mask, to the baseline, or, when it is tagged and AttachedShadows is off, to no mask. Otherwise a shadow ray is cast, and occluded, tag2 and ghostTag decide between baseline, ghost and caster masks. Both decisions give the right answers, but they are written so that the reader has to rebuild the rule. The attached branch tests tag >= 0 together with AttachedShadows, then tests tag < 0, and leaves the remaining combination to an "else" that is only a comment. The ray branch opens with the ghost condition, which has to carry !occluded, and then tests occluded again for the baseline.

I want the deciding question asked first in each place. For an attached facet that is whether it is untagged: if tag < 0 it rides the baseline, whatever the option says. Only a tagged facet then depends on AttachedShadows, and with the option off neither arm runs, so the commented-out else has nothing left to explain. For a cast ray the first question is occluded: that pel goes to the baseline and the loop moves on. Everything after that point knows there was no untagged occluder, so the ghost test drops its !occluded term. I considered one helper that picks a mask for both branches, but the ray branch can paint two masks for one pel, so a single returned mask would not fit it.

That double write is the case to protect. With occluded false, ghostTag 1 and tag2 3, and a ghost mask present, the present lines set the pel to 255 in ghostMask and also in casterMasks[3]. The new lines do the same, because the ghost and caster tests stay independent ifs. Joining them with an else would lose the caster pel. With occluded true, ghostTag 0 and tag2 2, the present ghost test fails on !occluded and only the baseline is painted; the new lines paint the baseline and continue before either of the other tests is reached.

The attached side works out the same way. A facet with tag 4 and AttachedShadows off fails both present conditions and paints nothing; in the new order it fails tag < 0, then fails the option check, and again paints nothing. With the option on it lands in casterMasks[4] both ways. The new continue sits after shadow++, so the ray count is untouched, and it skips only mask writes that an occluded pel never received anyway.

Nothing outside the loop body has to move. The legacy capture engine reads GhostMask and the mask PNG writer reads the baseline and caster masks, and both get the same bytes as today. A test should pin the combinations of occluded, ghostTag and tag2, above all the pel that belongs to a ghost and a caster at once, plus tagged and untagged attached facets with AttachedShadows on and off.

@@ -130,13 +130,12 @@
 
                 if (sunCos <= options.GrazingCosThreshold)
                 {
-                    // Attached sun-variant shadow: tagged pels go to their own mask when enabled;
-                    // untagged attached facets ride the baseline.
-                    if (tag >= 0 && options.AttachedShadows)
+                    // Attached sun-variant shadow: untagged facets always ride the baseline; tagged
+                    // ones go to their own mask, or paint nothing when AttachedShadows is off.
+                    if (tag < 0)
+                        baseline[rowBase + x] = 255;
+                    else if (options.AttachedShadows)
                         casterMasks[tag][rowBase + x] = 255;
-                    else if (tag < 0)
-                        baseline[rowBase + x] = 255;
-                    // else: tagged attached facets paint nothing when AttachedShadows is off.
                     continue;
                 }
 
@@ -147,11 +146,17 @@
                     toSun.X, toSun.Y, toSun.Z);
                 shadow++;
                 bool occluded = wide.ScanOccluders(in shadowRay, t, out int tag2, out int ghostTag);
-                if (ghostMask is not null && !occluded && ghostTag >= 0 && (tag2 < 0 || ghostTag < tag2))
+                if (occluded)
+                {
+                    // An untagged occluder claims the pel for the baseline alone.
+                    baseline[rowBase + x] = 255;
+                    continue;
+                }
+
+                // No untagged occluder: the ghost and caster masks are independent, a pel may be in both.
+                if (ghostMask is not null && ghostTag >= 0 && (tag2 < 0 || ghostTag < tag2))
                     ghostMask[rowBase + x] = 255;
-                if (occluded)
-                    baseline[rowBase + x] = 255;
-                else if (tag2 >= 0)
+                if (tag2 >= 0)
                     casterMasks[tag2][rowBase + x] = 255;
             }
             return shadow;
